The plain daily-play unlock check and the one that also fills a text each spell out the same date, weekday, low-level exception and time-window rules, so they can drift apart. The text version already misleads in one case: on a day the play does not run, a player whose first login level was below the module's unlock level, but whose first login was not today, gets the generic date-condition text instead of the list of play days. Both checks should follow one set of rules, and that player should see the play days. Which plays are open must not change.

IsDailyPlayUnlocked exists in a form that takes a ConfDailyPlay and returns only a bool, and in a form that takes an id and also fills desc. Both walk the same ladder: module unlocked, current date within begin_date and end_date, weekday compatible with days_of_week, then time of day within begin_time and end_time. The ladder is written out in full twice, with different variable names and different nesting at the end.

The second copy has to do more than say yes or no, because it must pick a text. It picks it from whichever branch the nested conditions happen to land in, and that is where it goes wrong. The play-day list is set only in the last else, which is reached when the weekday does not match and the middle condition is false.

The middle condition tests only half of the low-level exception: an access config exists and firstLoginLevelOfToday is below its role_level. The other half, that firstLoginDateOfToday equals the beginning of today, sits one level deeper. When the first half holds and the second does not, control is already past the else, so it drops out of the date block and ends on dailydungeon_date_condition.

Take a play that runs on Monday and Wednesday, with a module that unlocks at level 30, and look at it on a Tuesday inside the date range. The player's stored first login level is 28, the stored first login date is yesterday, and the module is unlocked by now. Today the weekday test fails, 28 < 30 holds, the date comparison fails, and the player gets the generic text. The real reason is the weekday, and the exception does not apply.

That state is probably reached by someone who logs in at a low level, levels past the requirement and stays online over midnight, since the existing comment says the exception lapses once the day changes. Whether the stored login date is ever renewed during a session still has to be checked, but the text should be right either way.

With the new code the same input goes through GetOpenState. The weekday is incompatible, IsWeekdayWaived returns false because the stored date is not today, and the result is WrongWeekday. The text version maps that to GetPlayDateDescription, so the player is told the play days. The returned bool is false before and after.

A smaller remedy is to move the date comparison into the middle condition of the second copy. That corrects the text, but it leaves two ladders to keep in step, and the mistake arises precisely because one of them has an extra duty bolted onto its nesting. I prefer to have the rules produce a reason once and let each public method read from it what it needs.

Another option is to have the plain check call the text version and throw the string away. I reject that because it formats localized text on every call that finds a play closed, and ShowHint builds on the plain check for each play it examines. It also starts from an id and looks the config up again, while the plain check already holds the config. A small private enum costs nothing comparable and keeps text out of the rules.

The enum needs four values: Open, ModuleLocked, WrongWeekday and OutOfSchedule. Being outside the date range and being outside the daily window could be separate, but both give the same generic text today and nothing asks for a distinction, so one value serves both. The enum stays private, because the reason is only an intermediate step between the rules and the two public answers.

The exception becomes one predicate, IsWeekdayWaived, holding all three of its conditions: the access config exists, the first login level is below role_level, and the first login date is today. Keeping them in one expression means no branch can treat a half-met exception as a met one. A missing access config still means no exception. The config is now looked up only when the weekday does not match, which is the only time its value is used.

One neighbouring case must keep its present text. If the exception does hold today but the time is outside the window, the play days are not the obstacle; the hour is. With level 28 against 30, a first login today, and a window that parses to 10 and 20 in TimeOfDay's units, a time of 21 gives the generic text under the present code. Under the new code the waiver lets the weekday through, the window test fails, and OutOfSchedule yields the same text. At 10 the play is open and at 20 it is closed, since the window stays half-open.

The order of checks also matters for the text. A locked module is reported before anything about dates, and an expired date range is reported before the weekday, so a play whose range has ended never advertises its weekdays. I keep that order by returning at the first failed rule. A null config still gives false from both methods, with the plain one testing for it before it asks for a state, and the text version leaves desc empty in that case and when the play is open.

Both public signatures stay as they are, so callers compile unchanged and receive the same bool. The screens I know of that use this manager ask for remaining play counts, difficulty names or the play-count event, none of which this touches. The only thing a caller can notice is the different text in the stale first-login case. The comments need to follow: the file header should say that the checks share one evaluation, and the comment on the text version should say that the exception must be in force, not merely half met.

A test should pin the table of reasons through the two public methods. The key row is a wrong weekday with a low first login level and a first login date of yesterday: false, with the play-day text. Beside it belong the same row with a first login today, inside the window (true, empty desc) and outside it (false, generic text), a wrong weekday with no access config, a locked module, and both edges of the window. Each row should also assert that the two methods return the same bool.

@@ -4,7 +4,8 @@
  * DataRun.dailyPlay object: it is loaded on role login and cleared on logout, and its play counts
  * are emptied by an across-day callback registered at login. Every unlock check needs the module
  * unlocked, the current date inside the configured range and a matching weekday, then the time of
- * day inside the configured window. A low-level exception allows a non-matching weekday. ShowHint
+ * day inside the configured window. A low-level exception allows a non-matching weekday. The plain
+ * check and the one that also fills a text share one evaluation of these rules. ShowHint
  * builds on that unlock check and delegates per play type to other managers, and
  * DailyPlayTotalHints sums the hints over all configs.
  */
@@ -33,6 +34,18 @@
         /// </summary>
         private int refreshTimeEventUID;
 
+        /// <summary>
+        /// Result of GetOpenState. Every value except Open names the first rule that failed;
+        /// OutOfSchedule covers both the date range and the time window.
+        /// </summary>
+        private enum DailyPlayOpenState
+        {
+            Open,
+            ModuleLocked,
+            WrongWeekday,
+            OutOfSchedule
+        }
+
         public override void OnInit()
         {
             base.OnInit();
@@ -101,46 +114,48 @@
         /// </summary>
         public bool IsDailyPlayUnlocked(ConfDailyPlay conf)
         {
+            return conf != null && this.GetOpenState(conf) == DailyPlayOpenState.Open;
+        }
+
+        /// <summary>
+        /// 玩法当前的开放状态，各解锁判断共用此规则（conf不可为空）
+        /// </summary>
+        private DailyPlayOpenState GetOpenState(ConfDailyPlay conf)
+        {
             // Checks run in order: module unlocked, then begin_date ≤ now < end_date, then the
-            // weekday. A matching weekday leaves only the half-open time window [begin_time,
-            // end_time) to decide. On another weekday, a player whose first login level today was
-            // below the module's unlock level may still enter within the window, but only if that
-            // first login was recorded today.
-            if(conf == null)
-                return false;
-
+            // weekday, then the time window. The first rule that fails decides the result.
             // 功能开发验证
             if(!Bean<ModuleMan>.Instance.IsModuleUnlocked(conf.module))
-                return false;
+                return DailyPlayOpenState.ModuleLocked;
 
             var now = Bean<TimeMan>.Instance.Now;
             long timeOfDay = Bean<TimeMan>.Instance.TimeOfDay(now);
 
             // 限定模式验证
-            if(Bean<TimeMan>.Instance.IsNoLaterThan(conf.begin_date, now) && Bean<TimeMan>.Instance.IsEarlierThan(now, conf.end_date))
-            {
-                // May be null when the module has no access config, and then the low-level
-                // exception is skipped.
-                ConfAccess comfirmAccess = Config.Get_E<ModuleName, ConfAccess>(conf.module);
-                if(TaskMan.DayOfWeekCompatible(conf.days_of_week, Bean<TimeMan>.Instance.DayOfWeek(now)))
-                {
-                    // Half-open window. If begin_time parses to 10 and end_time to 20 in
-                    // TimeOfDay's units, then 10 is open and 20 is closed.
-                    if(TimeUtil.ParseFormattedTimeSpan(conf.begin_time) <= timeOfDay && timeOfDay < TimeUtil.ParseFormattedTimeSpan(conf.end_time))
-                        return true;
-                }
-                else if(comfirmAccess != null && this.cachedData.firstLoginLevelOfToday < comfirmAccess.unlock_condition.role_level)
-                {
-                    // The stored first-login date must equal the start of today, so the exception
-                    // lapses once the day changes.
-                    if(this.cachedData.firstLoginDateOfToday == Bean<TimeMan>.Instance.BeginningOfToday())
-                    {
-                        if(TimeUtil.ParseFormattedTimeSpan(conf.begin_time) <= timeOfDay && timeOfDay < TimeUtil.ParseFormattedTimeSpan(conf.end_time))
-                            return true;
-                    }
-                }
-            }
-            return false;
+            if(!Bean<TimeMan>.Instance.IsNoLaterThan(conf.begin_date, now) || !Bean<TimeMan>.Instance.IsEarlierThan(now, conf.end_date))
+                return DailyPlayOpenState.OutOfSchedule;
+
+            if(!TaskMan.DayOfWeekCompatible(conf.days_of_week, Bean<TimeMan>.Instance.DayOfWeek(now)) && !this.IsWeekdayWaived(conf))
+                return DailyPlayOpenState.WrongWeekday;
+
+            // Half-open window. If begin_time parses to 10 and end_time to 20 in
+            // TimeOfDay's units, then 10 is open and 20 is closed.
+            if(TimeUtil.ParseFormattedTimeSpan(conf.begin_time) <= timeOfDay && timeOfDay < TimeUtil.ParseFormattedTimeSpan(conf.end_time))
+                return DailyPlayOpenState.Open;
+            return DailyPlayOpenState.OutOfSchedule;
+        }
+
+        /// <summary>
+        /// 今日首次登录时等级低于功能开放等级的玩家，当天不受星期限制
+        /// </summary>
+        private bool IsWeekdayWaived(ConfDailyPlay conf)
+        {
+            // No access config means no exception. The stored first-login date must equal the
+            // start of today, so the exception lapses once the day changes.
+            ConfAccess comfirmAccess = Config.Get_E<ModuleName, ConfAccess>(conf.module);
+            return comfirmAccess != null
+                && this.cachedData.firstLoginLevelOfToday < comfirmAccess.unlock_condition.role_level
+                && this.cachedData.firstLoginDateOfToday == Bean<TimeMan>.Instance.BeginningOfToday();
         }
 
         /// <summary>
@@ -191,9 +206,9 @@
         /// </summary>
         public bool IsDailyPlayUnlocked(int dailyPlayId, out string desc)
         {
-            // Applies the same rules as IsDailyPlayUnlocked(conf) but also fills desc. A locked
+            // Reads the same evaluation as IsDailyPlayUnlocked(conf) and also fills desc. A locked
             // module gives the module's unlock prompt. A weekday mismatch with no low-level
-            // exception gives the list of play days. Every other failure gives the generic
+            // exception in force gives the list of play days. Every other failure gives the generic
             // date-condition text, which covers being outside the date range or outside the time
             // window.
             desc = string.Empty;
@@ -201,40 +216,20 @@
             if (dailyPlay == null)
                 return false;
 
-            //功能开放验证
-            if (!Bean<ModuleMan>.Instance.IsModuleUnlocked(dailyPlay.module))
-            {
-                desc = Bean<ModuleMan>.Instance.FormatModuleUnlockShortPrompt(dailyPlay.module);
-                return false;
-            }
-
-            var now = Bean<TimeMan>.Instance.Now;
-            var timeOfDay = Bean<TimeMan>.Instance.TimeOfDay(now);
-            //date
-            if (Bean<TimeMan>.Instance.IsNoLaterThan(dailyPlay.begin_date, now) && Bean<TimeMan>.Instance.IsEarlierThan(now, dailyPlay.end_date))
-            {
-                ConfAccess comfirmAccess = Config.Get_E<ModuleName, ConfAccess>(dailyPlay.module);
-                if (TaskMan.DayOfWeekCompatible(dailyPlay.days_of_week, Bean<TimeMan>.Instance.DayOfWeek(now)))
-                {
-                    if (TimeUtil.ParseFormattedTimeSpan(dailyPlay.begin_time) <= timeOfDay && timeOfDay < TimeUtil.ParseFormattedTimeSpan(dailyPlay.end_time))
-                        return true;
-                }
-                else if (comfirmAccess != null && cachedData.firstLoginLevelOfToday < comfirmAccess.unlock_condition.role_level)
-                {
-                    if (cachedData.firstLoginDateOfToday == Bean<TimeMan>.Instance.BeginningOfToday())
-                    {
-                        if (TimeUtil.ParseFormattedTimeSpan(dailyPlay.begin_time) <= timeOfDay && timeOfDay < TimeUtil.ParseFormattedTimeSpan(dailyPlay.end_time))
-                            return true;
-                    }
-                }
-                else
-                {
+            switch (this.GetOpenState(dailyPlay))
+            {
+                case DailyPlayOpenState.Open:
+                    return true;
+                case DailyPlayOpenState.ModuleLocked:
+                    desc = Bean<ModuleMan>.Instance.FormatModuleUnlockShortPrompt(dailyPlay.module);
+                    break;
+                case DailyPlayOpenState.WrongWeekday:
                     desc = GetPlayDateDescription(dailyPlay);
-                    return false;
-                }
-            }
-
-            desc = Locale.L("dailydungeon_date_condition");
+                    break;
+                default:
+                    desc = Locale.L("dailydungeon_date_condition");
+                    break;
+            }
             return false;
         }
 
